A close-out requirement stores, for each of domestic, outbound and inbound, whether close-out is required and what its status is, but never says which required close-outs are still unsent. A status is stored even for routings that need nothing, so a status of NotSent is misleading on its own, and every caller has to pair it with the right flag. Let callers ask the requirement directly whether each routing is required but unsent, whether any is, which ones they are, and whether anything is required at all. Existing values, setters and serialized state must stay as they are.

The class holds a flag and a status for each of three routings, and the two are independent. The constructor takes them from separate calls on the segment, HasCloseOutRequirement and GetCloseOutStatus, and the comment there says outright that the status is stored whether or not the flag is true. That is a reasonable way to take a snapshot, but it leaves the most useful question unanswered: what does somebody still have to send?

The trap is in the status properties. DomesticStatus hands back its field and nothing more, so a value of NotSent can mean two things. Either a required close-out has not gone out yet, or no close-out is needed and naturally nothing was sent. Only the neighbouring flag tells them apart, and nothing on the status property reminds a caller to look at it.

Take a segment that needs only a domestic close-out, with nothing sent. I would expect IsDomesticRequired to be true, the other two flags false, and probably all three statuses NotSent. Today a caller who reads only the statuses counts three missing close-outs where there is one. With the new members, IsDomesticUnsent is true, IsOutboundUnsent and IsInboundUnsent are false, HasUnsentRouting is true, and GetUnsentRoutings gives a list holding only FlightRouting.Domestic.

Now suppose outbound and inbound are both required, outbound has moved to some status other than NotSent, and inbound is still NotSent. The present members give two true flags and two different statuses, which the caller has to pair up by hand. The new ones give false for outbound, true for inbound, and a list with the single entry FlightRouting.Inbound.

The rule itself is small: a routing is unsent when it is required and its status equals NotSent. I want it written once, so it goes into a private static helper that takes the flag and the status, and the three routing properties each pass their own pair of fields. If the meaning of unsent ever has to widen, there is one place to do it.

I deliberately tie the answer to NotSent and do not call it outstanding or incomplete. The status enum probably has values for a close-out that was sent and then failed or is waiting for a reply, and I would be guessing at which of those need more work. Unsent is a claim that the stored values fully support. A caller who cares about a later stage still has the raw status for it.

ProgressStatus looks like a shortcut, since it is already an overall value, but it cannot do this job. It is a single status held in its own field, so it cannot name the routings concerned, and how the segment arrives at it is decided elsewhere. I therefore work HasUnsentRouting out from the three routing pairs and say in its comment that ProgressStatus is not consulted. The two may disagree, for instance when a caller sets ProgressStatus by hand, and the comment should spare the next reader some puzzlement.

A false HasUnsentRouting is ambiguous in its own way. It can mean that every required close-out has moved past NotSent, or that none was required to begin with. A screen would likely want to show those differently, so I add IsAnyRoutingRequired, which is simply the three flags joined with or. Together the two properties separate nothing to do, something to do, and nothing left unsent.

Another route would be to clear the status when the flag is false, or to stop reading it at all. That would make the statuses safer to read alone, but it changes what DomesticStatus and its siblings return today, and there may be code that shows the status of a routing that is not required. Folding each pair into a small object of its own would be tidier, yet the class is marked Serializable and its private fields are its serialized shape. Derived members leave both the values and the fields alone.

For the same reason everything new is computed on request and has no setter. The stored properties are writable, so an answer captured at construction would go stale as soon as somebody assigned IsInboundRequired or InboundStatus. Reading the fields each time means the answers follow the setters, including for an object built with the parameterless constructor and filled in step by step. The one thing left to check is whether any code walks the public properties by reflection, because it would now meet five more.

GetUnsentRoutings is a method and not a property because it builds a new list on every call. Handing out a fresh list also means a caller can sort or trim it without touching the requirement. The order is fixed as domestic, outbound, inbound, matching the order in which the class declares its properties, and when nothing is unsent the list is empty and never null. It needs the generic collections namespace, which is the only new import.

The skipped case deserves a thought. When the segment is null, APIS is disabled or the personnel type is something else, the constructor leaves every field at its type default, so the flags are false while Mask and ProgressDescription are null. Since the helper demands a true flag, such a requirement reports nothing required and an empty list, whatever the zero value of the status enum happens to be. I considered making that constructor start from the same defaults as the parameterless one, but turning those nulls into empty strings is a visible difference that this need does not call for. I add a sentence to the constructor's summary so the outcome for the new members is on record.

FlightApisComplianceRequirement builds four of these objects, for passengers and crew, before and after departure, through the three-argument constructor. Its calls keep compiling and the objects keep the values they have now, because neither the signature nor the assignments change. The file's opening comment does need mending: it says that every property is a plain read/write wrapper, which stops being true, so it now separates the stored values from the derived answers. The comment beside the status calls also gains a pointer to the properties that combine the two.

Tests can work entirely from the parameterless constructor and the setters, without a segment. I would pin down that a blank object reports nothing required, nothing unsent and an empty list; that a NotSent status with a false flag is not unsent; that a true flag with NotSent is, separately for each routing; and that a true flag with any other status is not. One case with all three unsent should fix the list order, and one should change a status after a first read and check that the answer follows. A last one should build from a null segment and expect the same empty answers.

@@ -3,12 +3,15 @@
  * is required for domestic, outbound and inbound routing, the status of each, an overall progress
  * status and description, and a mask. The segment-based constructor fills the fields in one pass
  * by querying the FlightSegment once per value. Values are copied in at construction, so the
- * object is a snapshot. Every property is a plain read/write wrapper, so callers can also start
- * from the parameterless constructor and set fields one by one.
+ * object is a snapshot. Every stored value has a plain read/write property, so callers can also
+ * start from the parameterless constructor and set fields one by one. The members that tell which
+ * required close-outs are still unsent are read-only and worked out from the stored values on each
+ * call, so they follow the setters.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using TORVODEX.Shared.BOs;
     using TORVODEX.Shared.Enums;
     using TORVODEX.LorneLio.Enums;
@@ -48,7 +51,8 @@
         /// enabled. A null segment, disabled APIS or any other personnel type leaves every field at
         /// its type default, because this constructor does not chain to the parameterless one. In
         /// that case Mask and ProgressDescription stay null and the statuses take the zero value of
-        /// FlightCloseOutStatus, not the explicit NotSent.
+        /// FlightCloseOutStatus, not the explicit NotSent. The requirement flags stay false, so no
+        /// routing counts as unsent.
         /// </summary>
         public FlightCloseOutRequirement(FlightSegment flightSegment, FlightPersonnelType personnelType, FlightCloseOutTimeline timeline)
         {
@@ -58,7 +62,8 @@
                 {
                     _mask = flightSegment.GetCloseOutMask(personnelType, timeline);
                     // Each routing gets a requirement flag and a status from separate calls, so
-                    // the status is stored whether or not the flag is true.
+                    // the status is stored whether or not the flag is true. IsDomesticUnsent,
+                    // IsOutboundUnsent and IsInboundUnsent combine the two.
                     _isDomesticRequired = flightSegment.HasCloseOutRequirement(personnelType, FlightRouting.Domestic, timeline);
                     _domesticStatus = flightSegment.GetCloseOutStatus(personnelType, FlightRouting.Domestic, timeline);
                     _isOutboundRequired = flightSegment.HasCloseOutRequirement(personnelType, FlightRouting.Outbound, timeline);
@@ -92,6 +97,14 @@
             set { _domesticStatus = value; }
         }
 
+        /// <summary>
+        /// True when domestic close-out is required and its status is still NotSent.
+        /// </summary>
+        public Boolean IsDomesticUnsent
+        {
+            get { return IsUnsent(_isDomesticRequired, _domesticStatus); }
+        }
+
         public Boolean IsOutboundRequired
         {
             get { return _isOutboundRequired; }
@@ -104,6 +117,14 @@
             set { _outboundStatus = value; }
         }
 
+        /// <summary>
+        /// True when outbound close-out is required and its status is still NotSent.
+        /// </summary>
+        public Boolean IsOutboundUnsent
+        {
+            get { return IsUnsent(_isOutboundRequired, _outboundStatus); }
+        }
+
         public Boolean IsInboundRequired
         {
             get { return _isInboundRequired; }
@@ -116,6 +137,14 @@
             set { _inboundStatus = value; }
         }
 
+        /// <summary>
+        /// True when inbound close-out is required and its status is still NotSent.
+        /// </summary>
+        public Boolean IsInboundUnsent
+        {
+            get { return IsUnsent(_isInboundRequired, _inboundStatus); }
+        }
+
         public FlightCloseOutStatus ProgressStatus
         {
             get { return _progressStatus; }
@@ -127,5 +156,54 @@
             get { return _progressDescription; }
             set { _progressDescription = value; }
         }
+
+        /// <summary>
+        /// True when at least one routing requires close-out. Tells a requirement with nothing to
+        /// send apart from one whose required close-outs have all moved past NotSent.
+        /// </summary>
+        public Boolean IsAnyRoutingRequired
+        {
+            get { return _isDomesticRequired || _isOutboundRequired || _isInboundRequired; }
+        }
+
+        /// <summary>
+        /// True when at least one required routing is still NotSent. Worked out from the routing
+        /// values alone; ProgressStatus is not consulted and may disagree.
+        /// </summary>
+        public Boolean HasUnsentRouting
+        {
+            get { return IsDomesticUnsent || IsOutboundUnsent || IsInboundUnsent; }
+        }
+
+        /// <summary>
+        /// Lists the required routings that are still NotSent, in the order domestic, outbound,
+        /// inbound. Each call returns a new list, which is empty when nothing is unsent.
+        /// </summary>
+        public IList<FlightRouting> GetUnsentRoutings()
+        {
+            List<FlightRouting> routings = new List<FlightRouting>();
+
+            if (IsDomesticUnsent)
+            {
+                routings.Add(FlightRouting.Domestic);
+            }
+            if (IsOutboundUnsent)
+            {
+                routings.Add(FlightRouting.Outbound);
+            }
+            if (IsInboundUnsent)
+            {
+                routings.Add(FlightRouting.Inbound);
+            }
+
+            return routings;
+        }
+
+        // A NotSent status alone says nothing, because it is also stored for routings that do not
+        // require close-out.
+        private static Boolean IsUnsent(Boolean isRequired, FlightCloseOutStatus status)
+        {
+            return isRequired && status == FlightCloseOutStatus.NotSent;
+        }
     }
 }
